A bomb-pumped laser salvo can break or hang once it reaches its target.

- If the target ship has no usable wingtip locators, and its other locators are missing or are all torpedo bays, aiming the lasers divides by an empty target list. That throws on every physics tick.
- If the target has no ship component, or has been destroyed, the salvo either throws or sits still in space forever, retrying every tick.

The salvo should always resolve. It should strike the hull when there is nothing better to aim at. It should end without damage, with an error logged, when it cannot fire at all. It should never damage a ship before any laser has fired.

The salvo flies toward m_targetPoint. Once it is within 15 units and has no lasers yet, it stops, calls Explode on the first tick, and calls FireLasers on every tick after m_laserFireDelay has passed 0.5. The guard on that branch is m_lasers.Count == 0, so the design assumes FireLasers always fills the list on its first call. If FireLasers adds nothing, the branch simply runs again next tick. The missile stays frozen with its velocity zeroed and calls FireLasers over and over.

FireLasers has two ways to add nothing, and one way to crash.

The first is the early return when m_target has no CCombatShipBase. The second is a salvo whose missiles are all flagged dead when the lasers are due. In that case the outer loop over m_initialNumMissilesInSalvo skips every slot. The third is the crash. potentialTargets is built from Locators[4], then topped up from Locators[3] with the id 8 entries skipped. If that leaves it empty, potentialTargets[t % potentialTargets.Count] evaluates t % 0 and throws a DivideByZeroException before a single laser is added. Since the list stays empty, the same exception fires again on the next tick, and every tick after.

Here is a concrete case. Take a ship with no entries in Locators[4] and a single torpedo bay with m_id 8 in Locators[3]. Today potentialTargets.Count is 0 when the first laser is built, and the loop throws. With my change, the empty list falls back to combatShip.gameObject. Each living missile then fires four lasers at the hull itself. The hit counting and the 4*m_numMissilesInSalvo threshold work exactly as they do for a normal ship. I prefer this to ending the salvo. A ship with odd locators is still a valid target, and it should still take the missile's damage. Aiming at the ship's own object is the one target that is guaranteed to exist whenever combatShip does.

The locator loops themselves get a little more defensive. Each group list is checked for null before its Count is read. Each entry is checked for null before its gameObject is taken, so a destroyed or unassigned locator is skipped rather than throwing. I cannot bounds-check the outer Locators collection without knowing whether it is an array or a list, so I leave the indexes 4 and 3 as they are. The torpedo-bay skip stays exactly where it is, on group 3 only. Applying it to the wingtips would change which objects get targeted. The warning about more than 4 targets is untouched.

The missing-ship and no-living-missile cases need a different answer, because there is genuinely nothing to fire. FireLasers will report whether it started anything, by returning m_lasers.Count > 0. When it returns false, the firing branch logs an error and calls MissileHit with kSmallExplode, the same ending the damage block already uses, and then returns from the tick. No ship damage is applied on that path. The explosion effect and sound have already played from Explode, so visually the salvo detonates and is gone instead of hanging in place. I use a return rather than letting the tick fall through. After MissileHit, the missile is probably being recycled, and there is nothing useful left to do with lasers or hits.

I considered the alternative the code itself hints at: keep retrying, on the theory that the target might gain a ship component later. A target without CCombatShipBase is not going to grow one mid-engagement. A missile frozen at zero velocity and calling FireLasers forever also leaves the salvo in the incoming list indefinitely, which probably blocks anything waiting for the salvo to resolve. Ending it is the honest outcome.

A destroyed target also breaks the current code in a different way. m_target.GetComponent is called directly, both in FireLasers and in the damage block. If the target is gone, that call throws instead of returning null. The damage block already has a sensible branch for a null ship: it prints "A BPL is exploding but has no target ship to damage!" and ends the missile. The exception just never lets it get there.

So I add one small private lookup that returns null when m_target compares equal to null, and otherwise returns its CCombatShipBase. Both call sites use it. A target that dies before the lasers are due now takes the fizzle path. One that dies after the lasers have fired reaches the existing error branch. What the lasers themselves do when their target object disappears lives in CLaserController and is a separate question.

The damage check has a quieter edge. It compares m_laserHits against 4*m_numMissilesInSalvo on every tick, from launch onward, whether or not any laser exists. If m_numMissilesInSalvo ever reaches 0 while the salvo is still updating, the comparison becomes 0 >= 0. That is true, so the ship takes a missile hit from a salvo that never fired. Whether the base class keeps a fully destroyed salvo alive for even one tick probably depends on how it handles missile deaths, and that still has to be checked. Either way, requiring m_lasers.Count > 0 in that condition is cheap and matches the stated intent. The existing comment says four lasers per missile must land before the ship takes damage, and that comment stays true. A normal salvo of two living missiles behaves exactly as before: eight lasers are started, and damage waits for m_laserHits to reach 8.

Some things do not change. Reset still stops and clears the lasers and zeroes the counters. Explode still walks every slot of m_initialNumMissilesInSalvo. The per-laser loop still counts a kHit on every tick that Frame returns it, as its comment says. The 15-unit range and the 0.5 second delay keep their values. The comment promising that lasers follow 0.5 seconds after the explosion also stays accurate, because the successful path is unchanged. FireLasers is private, so changing it from void to bool touches no other file. The combat and encounter tests only check that a CBombPumpedLaser shows up among the incoming missiles, which this does not affect.

The lookup is one short method placed just before Explode. The fallback and the null-entry checks stay inside FireLasers, next to the loops they protect. That keeps the aiming rules readable in one place, and avoids a generic helper whose locator element type I would have to spell out.

A test should pin down three things.

First, a target whose ship has only id 8 locators in group 3 and nothing in group 4. The salvo should start four lasers per living missile, all aimed at the ship's own object, and should throw nothing.

Second, a target with no CCombatShipBase. After the delay the salvo should end through MissileHit, with no damage and no endless retrying.

Third, a salvo whose count of living missiles is zero. It should never call MissileHit on the ship, since no laser was ever started.

@@ -63,7 +63,14 @@
 			}
 			else if (m_laserFireDelay >= 0.5f)
 			{
-				FireLasers();
+				if (!FireLasers())
+				{
+					// Nothing could be fired (no ship or no living missile), so end the salvo here
+					// instead of retrying on every tick with the missile held still.
+					CIdolDebug.PrintError("A BPL could not fire any lasers, so the salvo fizzles without damage!");
+					MissileHit(CParticleManagerCombat.eParticleValue.kSmallExplode);
+					return;
+				}
 			}
 
 			m_laserFireDelay += deltaTime;
@@ -91,9 +98,12 @@
 
 		// Each living missile fires four lasers, so 4 per missile in the salvo must land before
 		// the ship takes damage.
-		if ( m_laserHits >= 4*m_numMissilesInSalvo )
-		{
-			CCombatShipBase ship = m_target.GetComponent<CCombatShipBase>();
+		// Damage only ever follows lasers that were actually fired; without this a salvo whose
+		// count has dropped to zero would pass 0 >= 0 straight away.
+		if ( m_lasers.Count > 0 && m_laserHits >= 4*m_numMissilesInSalvo )
+		{
+			// A destroyed target gives no ship here and falls into the error branch below.
+			CCombatShipBase ship = GetTargetShip();
 
 			if (ship != null)
 			{
@@ -106,6 +116,17 @@
 
 			MissileHit(CParticleManagerCombat.eParticleValue.kSmallExplode);
 		}
+	}
+
+	private CCombatShipBase GetTargetShip()
+	{
+		// The target can be destroyed while the salvo is still in flight.
+		if (m_target == null)
+		{
+			return null;
+		}
+
+		return m_target.GetComponent<CCombatShipBase>();
 	}
 
 	private void Explode()
@@ -128,29 +149,46 @@
 	}
 
 	
-	private void FireLasers() 
-	{
-		CCombatShipBase combatShip = m_target.GetComponent<CCombatShipBase>();
+	// Returns false when no laser was started, so the caller can end the salvo rather than
+	// trying again on every tick.
+	private bool FireLasers() 
+	{
+		CCombatShipBase combatShip = GetTargetShip();
 
 		if (combatShip == null)
 		{
-			return;
+			return false;
 		}
 
 		List<GameObject> potentialTargets = new List<GameObject>();
 
 		//The first choice for targets is the 4 big wingtips
-		for (int i = 0; i < combatShip.PlayerData.Ship.Locators[4].Count; i++)
-		{
-			potentialTargets.Add(combatShip.PlayerData.Ship.Locators[4][i].gameObject);
+		if (combatShip.PlayerData.Ship.Locators[4] != null)
+		{
+			for (int i = 0; i < combatShip.PlayerData.Ship.Locators[4].Count; i++)
+			{
+				// Skip locators that are unassigned or already destroyed
+				if (combatShip.PlayerData.Ship.Locators[4][i] == null)
+				{
+					continue;
+				}
+
+				potentialTargets.Add(combatShip.PlayerData.Ship.Locators[4][i].gameObject);
+			}
 		}
 		
 		
 		// if there are not enough wing tips, add to the list of potential targets to make sure there are at least 4
-		if (potentialTargets.Count < 4)
+		if (potentialTargets.Count < 4 && combatShip.PlayerData.Ship.Locators[3] != null)
 		{
 			for (int i = 0; i < combatShip.PlayerData.Ship.Locators[3].Count; i++)
 			{
+				// Skip locators that are unassigned or already destroyed
+				if (combatShip.PlayerData.Ship.Locators[3][i] == null)
+				{
+					continue;
+				}
+
 				//We don't want to track torpedo bays because they don't look very nice, so skip what we don't want
 				if (combatShip.PlayerData.Ship.Locators[3][i].m_id == 8)
 				{
@@ -159,6 +197,13 @@
 
 				potentialTargets.Add(combatShip.PlayerData.Ship.Locators[3][i].gameObject);
 			}
+		}
+
+		// A hull with no usable locators still gets hit: aim at the ship itself rather than
+		// spreading the lasers over an empty target list.
+		if (potentialTargets.Count == 0)
+		{
+			potentialTargets.Add(combatShip.gameObject);
 		}
 
 		if (potentialTargets.Count > 4)
@@ -186,5 +231,8 @@
 				}
 			}
 		}
+
+		// No living missile means no laser was started.
+		return m_lasers.Count > 0;
 	}
 }
